The test device's forward list grants every add and delete the moment it is asked. A real switch answers later, so no test can look at the time in between, when a forward has been requested but is not there yet, or is still there although its deletion was requested. Tests should be able to keep requests waiting and have them answered when they choose. By default requests are still granted immediately.

TestForwards plays the switch for forwards. AddRequest calls Add with a new TestForward in its own body, and DeleteRequest calls Remove in the same way, so request and answer are one step. The base class takes requests through overridable methods, which suggests that a real device only sends the request there and changes the list once the switch confirms it. Controls that show forwards probably have to cope with that gap, and this fake gives a test no way to produce it.

I want a public switch on TestForwards, HoldRequests, that is off by default, and a method, AnswerRequests, that carries out whatever is waiting. Both overrides hand their work to one private helper, which either runs it or queues it. A separate subclass would also work, but the provider exposes its forwards as a TestForwards, and tests reach the list through that, so an option on the existing class is usable straight away. A timer or background thread would look more like a real switch, but it would make tests depend on timing; an explicit call keeps the moment of the answer in the test's hands.

Take AddRequest("unavail", "4713", ""), which an existing test issues before reading the forward under "unavail:4713". Today the forward is in the list when the call returns. With HoldRequests left false the helper runs the work immediately, so that test gets the same result. With HoldRequests set to true the same call returns with the list unchanged, and the forward arrives during AnswerRequests. For a delete, the forward passed to DeleteRequest is gone on return today; when held, it stays in the list until the answer.

Order matters, so I use one queue for both kinds of request: an add followed by a delete of some other forward is answered in that sequence. Clearing HoldRequests does not answer what already waits; only AnswerRequests does, and a request made after clearing is granted at once, ahead of the older ones. I state that in the comment, because a field that silently released requests when assigned would be surprising. AnswerRequests runs until the queue is empty, so a request made by some handler during the answer, while holding is still on, is answered in the same call. With nothing waiting it does nothing. Deleting the same forward twice while holding leads to two Remove calls, just as two immediate deletes do now; how Remove treats the second one still has to be checked in the base class.

The summaries on both overrides and the sentence in the opening comment say that requests are carried out at once, so they need to mention the held case. A test should pin down that a held add is absent before the answer and present after it, that a held delete leaves the forward in place until then, and that the default still grants immediately.

@@ -3,7 +3,8 @@
  * states, forwards and lines with test items, wraps those same managers in one TestDeviceService
  * and hands that service out from GetServices. Each test item reacts to its own Invoked event:
  * forwards and states flip Checked, actions count their invocations and lines switch between Idle
- * and Seizure. TestForwards carries out add and delete requests at once on itself.
+ * and Seizure. TestForwards carries out add and delete requests on itself, at once or, while
+ * HoldRequests is set, when AnswerRequests is called.
  * TestAudioConnection and TestConnection start in Dialing, with a tel endpoint for the given
  * number.
  */
@@ -35,6 +36,14 @@
 
     public class TestForwards : DeviceService.Forwards.Manager
     {
+        /// <summary>
+        /// Set to keep new requests waiting, like a switch that has not answered yet. Clearing it
+        /// does not answer the requests that already wait; AnswerRequests does.
+        /// </summary>
+        public bool HoldRequests;
+
+        private readonly Queue<System.Action> m_heldRequests = new Queue<System.Action>();
+
         public TestForwards() : base("Forwards")
         {
             // Registers "Unconditional" as the single mode that tests can request forwards for.
@@ -42,19 +51,37 @@
         }
 
         /// <summary>
-        /// Grants the request at once by adding a TestForward built from the mode and the id.
+        /// Grants the request by adding a TestForward built from the mode and the id, at once
+        /// unless requests are held.
         /// </summary>
         public override void AddRequest(string sMode, string sId, string sUserText)
         {
-            Add(new TestForward(sMode, sId));
-        }
-
-        /// <summary>
-        /// The forward is removed as soon as deletion is requested.
+            AnswerOrHold(delegate { Add(new TestForward(sMode, sId)); });
+        }
+
+        /// <summary>
+        /// The forward is removed as soon as deletion is requested, unless requests are held.
         /// </summary>
         public override void DeleteRequest(DeviceService.Forwards.Forward forward)
         {
-            Remove(forward);
+            AnswerOrHold(delegate { Remove(forward); });
+        }
+
+        /// <summary>
+        /// Carries out all held requests in the order in which they were made.
+        /// </summary>
+        public void AnswerRequests()
+        {
+            while (m_heldRequests.Count > 0)
+                m_heldRequests.Dequeue()();
+        }
+
+        private void AnswerOrHold(System.Action request)
+        {
+            if (HoldRequests)
+                m_heldRequests.Enqueue(request);
+            else
+                request();
         }
     }
 
